The team window has a "no team" object, but nothing ever shows it. A player without a team who opens the my team or applicant list tab sees an empty panel. That happens by clicking the tab, and also when a cached UI info forces my team at open. The window also does not react when team membership changes while one of those tabs is open.

Both team tabs should show the no-team object while the player has no team. They should switch back and forth as soon as the team state changes. The applicant red point should not stay raised without a team.

Today SwitchBtn hides every panel and calls NoTeam.SetActive(false), then shows the chosen panel. Nothing in the class ever turns NoTeam back on, so the object exists but is never seen. The three tabs get the same treatment whatever the player's team state is. Start reads TeamManager.TeamId > 0 to pick the opening tab. It then lets a positive UIManager.GetCacheUIInfo() force my team even when TeamId is 0, so the window can open straight onto a team panel for a player who has no team.

Take a player with TeamId 0 and a cached UI info of 1. Today Start picks MyTeamFB_Type and SwitchBtn(1) activates MyTeam. If it is not yet initialised, ProcessInit runs with nothing to show, and NoTeam stays hidden. After my change, SwitchBtn(1) still moves the tab strip to 1, but it finds that the tab needs a team and the player has none. It then turns on NoTeam and leaves every panel hidden, including MyTeam, which is not initialised yet.

To make that work, the window needs to know which tab is current, separately from which panel object is active. While NoTeam stands in for a tab, none of the three panel objects is active. OnJoinTeam currently infers "on the platform tab" from TeamPlatform.gameObject.activeSelf. With NoTeam in play that inference still holds, but it cannot tell "my team tab showing NoTeam" apart from anything else. So I keep an m_curTab field that SwitchBtn sets every time, and I read it instead of panel visibility.

SwitchBtn casts the raw index straight to the enum, and its default branch covers the platform tab and any index outside the enum. I keep the cast and the m_tabsControl.SwitchTab((int)curlayer) call as they are, so the tab strip receives exactly what it receives today. For m_curTab I normalise through a small GetTabType that mirrors the default branch, mapping an unknown index to the platform tab. That way an index such as 5 never counts as a team tab.

Which tabs need a team is a fixed fact of this window: my team and the applicant list. The test for "has a team" reuses the rule Start already applies, TeamId > 0, with the same null guard on TeamManager that ShowTeamTips and UpdateTeamTips use. I move NoTeam.SetActive(false) into CloseAllPanel, so "hide everything" really hides everything. Then SwitchBtn returns early after showing NoTeam for a team tab without a team. The three switch branches stay as they are, so a player who is in a team sees exactly what they see now.

Membership can change while the window is open, and OnJoinTeam only covers Event_UpdateTeamUI. I considered leaning on more events. But which events the server sends on leaving, being removed or a disband still has to be checked, and Update already runs every frame through the frame timer. So I add a RefreshNoTeamState that Update calls after UpdateTeamTips. It does nothing unless the current tab needs a team and the visible state is wrong: NoTeam is on while the player now has a team, or off while they have none. Only then does it call SwitchBtn((int)m_curTab). Because it compares NoTeam.activeSelf with the expected state, it costs a few checks per frame and does not rebuild panels every frame.

OnJoinTeam changes in one place. Today any Event_UpdateTeamUI seen on the platform tab jumps to my team. Once my team can show NoTeam, an update arriving while the player has no team would drop them on an empty-looking tab. So from the platform tab I switch only when HasTeam() is true.

Take a player on the platform tab whose TeamId is 7 when the event fires. They go to my team as before. If TeamId is 0, today they still land on my team, and now they stay on the platform. On a team tab, OnJoinTeam now calls RefreshNoTeamState. A player looking at NoTeam on the applicant list who just joined a team gets the real panel at once, without waiting a frame. ShowTeamTips still runs afterwards, as it does now.

The red point needs to agree with this state. The applicant list belongs to the player's team, so a raised point makes no sense without one. UpdateTeamTips clears the point only when LstNewApplicant is empty. Whether TeamManager empties that list on leaving is probably true but still has to be checked. Rather than rely on it, I clear the point also when HasTeam() is false, and ShowTeamTips refuses to raise it without a team.

The clearing code would otherwise appear in UpdateTeamTips and in ShowNoTeam. So I give it one small HideTeamTips that fires Event_SetDiamondTabRedPoint with 2 and false only while IsShowTeamTips is true. That keeps the once-per-change guarantee the header describes.

I leave ShowTeamTips' check on ApplyList.gameObject.activeSelf alone. While NoTeam stands in for the applicant list, the new HasTeam() check before it already stops a point from being raised. Once the player has a team, ApplyList is active again on that tab, so the existing check still does its job.

Some order needs care. Awake calls OnEnable, and so ShowTeamTips, before Start. At that moment m_curTab still holds its default, the platform tab, which nothing in that path reads. Update only begins after Awake has run Start, so RefreshNoTeamState always sees a tab that SwitchBtn has set.

Recursion needs care too. RefreshNoTeamState calls SwitchBtn, which calls m_tabsControl.SwitchTab. Today SwitchBtn already calls SwitchTab while also listening to Event_OnDiamondTabSelect. So SwitchTab presumably does not fire that event, or the current code would already loop. My call adds no new path of that kind.

Nothing outside the class changes shape. The static ShowPlatformUI, SetTargetId and AutoMatch keep their signatures and the order of the events they fire, so every ShowUI caller that passes them as an open callback behaves as before. The platform tab never needs a team, so those flows, and the direct AutoMatch call with a platform id, still land on the platform panel. The header comment, the enum summary, the SwitchBtn and CloseAllPanel summaries, the UpdateTeamTips summary and the comments in Start and OnJoinTeam describe the old behaviour, and I rewrite each of them.

A test should pin down several things. With TeamId 0, selecting tab 1 or 2 shows NoTeam and no panel, while tab 0 shows the platform. With TeamId 0 and a positive cache, the window opens on tab 1 showing NoTeam. Raising TeamId while NoTeam is up swaps in the panel within one Update, and dropping it to 0 swaps it back. Event_UpdateTeamUI on the platform tab moves to my team only when TeamId > 0. A raised red point is cleared once, with a single false event, when the team goes away, even if LstNewApplicant is not empty.

@@ -1,8 +1,11 @@
 /*
  * Drives the team window, which has three tabs: team platform, my team and applicant list. Each
- * tab's panel is lazily initialised the first time it is shown. Awake gathers the components,
- * registers event listeners, picks the starting tab and creates a per-frame timer that feeds
- * Update. Tab switching and the applicant red point are driven by events. IsShowTeamTips remembers
+ * tab's panel is lazily initialised the first time it is shown. My team and the applicant list
+ * belong to the player's own team: while the player has no team those tabs show the no-team object
+ * instead of their panel, and the window swaps between the two as soon as the team state changes.
+ * Awake gathers the components, registers event listeners, picks the starting tab and creates a
+ * per-frame timer that feeds Update. Tab switching and the applicant red point are driven by
+ * events, and Update also watches the team state of the current tab. IsShowTeamTips remembers
  * whether the red point on tab 2 is raised, so it is raised and cleared once per change. The
  * static callbacks run after the window opens and reach the live instance only by firing events.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Values match the tab indices given to the tab control. Index 2, the applicant list, is also
-    /// the tab that gets the red point.
+    /// the tab that gets the red point. Indices 1 and 2 need a team and show the no-team object
+    /// while the player has none.
     /// </summary>
     private enum TeamTabType
     {
@@ -29,6 +33,12 @@
     private TeamApplicantUILogic ApplyList;
 
     GameObject NoTeam;               //没有队伍
+
+    /// <summary>
+    /// The tab last chosen through SwitchBtn. It is kept while the no-team object stands in for the
+    /// tab's panel, so the panel can be brought back once the player is in a team again.
+    /// </summary>
+    private TeamTabType m_curTab = TeamTabType.TeamPlatformBtn_Typ;
 
     /// <summary>
     /// True while the applicant red point is raised. It keeps ShowTeamTips and UpdateTeamTips from
@@ -71,17 +81,23 @@
     }
 
     /// <summary>
-    /// Every panel and its root is hidden before the chosen one is shown, so only one panel is
-    /// visible. A panel not yet initialised runs ProcessInit; otherwise only its root is
-    /// re-enabled.
+    /// Every panel, its root and the no-team object are hidden before the chosen tab is shown, so
+    /// only one of them is visible. A tab that needs a team shows the no-team object instead of its
+    /// panel while the player has none. Otherwise a panel not yet initialised runs ProcessInit, and
+    /// an initialised one only has its root re-enabled.
     /// </summary>
     void SwitchBtn(int index)
     {
         //切换标签按钮
         CloseAllPanel();
-        NoTeam.SetActive(false);
         TeamTabType curlayer = (TeamTabType)index;
         m_tabsControl.SwitchTab((int)curlayer);
+        m_curTab = GetTabType(index);
+        if (IsTabNeedTeam(m_curTab) && !HasTeam())
+        {
+            ShowNoTeam();
+            return;
+        }
         switch (curlayer)
         {
             // The default branch covers the platform tab (0) and any index outside the enum.
@@ -127,10 +143,81 @@
         }
     }
 
+    /// <summary>
+    /// Maps a tab index to its tab. Any index outside the enum counts as the platform tab, the same
+    /// way the default branch of SwitchBtn treats it.
+    /// </summary>
+    TeamTabType GetTabType(int index)
+    {
+        switch ((TeamTabType)index)
+        {
+            case TeamTabType.MyTeamFB_Type:
+                return TeamTabType.MyTeamFB_Type;
+            case TeamTabType.ApplyListFB_Type:
+                return TeamTabType.ApplyListFB_Type;
+            default:
+                return TeamTabType.TeamPlatformBtn_Typ;
+        }
+    }
+
+    /// <summary>
+    /// My team and the applicant list only have content for a member of a team.
+    /// </summary>
+    bool IsTabNeedTeam(TeamTabType tabType)
+    {
+        return tabType == TeamTabType.MyTeamFB_Type || tabType == TeamTabType.ApplyListFB_Type;
+    }
+
+    /// <summary>
+    /// Same test as Start: a positive TeamId means the player is in a team.
+    /// </summary>
+    bool HasTeam()
+    {
+        if (this.TeamManager == null)
+        {
+            return false;
+        }
+
+        return this.TeamManager.TeamId > 0;
+    }
+
+    /// <summary>
+    /// Stands in for the panel of a tab that needs a team. CloseAllPanel has already hidden the
+    /// panels, so only the no-team object is turned on. Without a team there are no applicants to
+    /// answer, so a raised red point is cleared as well.
+    /// </summary>
+    void ShowNoTeam()
+    {
+        NoTeam.SetActive(true);
+        HideTeamTips();
+    }
+
+    /// <summary>
+    /// Re-shows the current tab when what it displays no longer matches the team state: the no-team
+    /// object while the player is now in a team, or a team panel while the player has none. Nothing
+    /// happens while the display already matches, so no panel is rebuilt every frame.
+    /// </summary>
+    void RefreshNoTeamState()
+    {
+        if (!IsTabNeedTeam(m_curTab))
+        {
+            return;
+        }
+
+        bool needNoTeam = !HasTeam();
+        if (NoTeam.activeSelf == needNoTeam)
+        {
+            return;
+        }
+
+        SwitchBtn((int)m_curTab);
+    }
+
     private void Start()
     {
         // A player with TeamId 12 starts on my team, and one with TeamId 0 starts on the platform.
-        // A positive cached UI info forces my team either way.
+        // A positive cached UI info forces my team either way; without a team that tab then shows
+        // the no-team object.
         TeamTabType curTabType = this.TeamManager.TeamId > 0 ? TeamTabType.MyTeamFB_Type : TeamTabType.TeamPlatformBtn_Typ;
         if(UIManager.GetCacheUIInfo() > 0)
         {
@@ -169,11 +256,13 @@
     public override void Update()
     {
         UpdateTeamTips();
+        // Catches any change of TeamId while a team tab is open, whichever event brought it.
+        RefreshNoTeamState();
     }
 
     /// <summary>
     /// Checked every frame while the point is raised, and cleared once LstNewApplicant becomes
-    /// empty.
+    /// empty or the player no longer has a team.
     /// </summary>
     void UpdateTeamTips()
     {
@@ -187,10 +276,9 @@
             return;
         }
 
-        if(this.TeamManager.LstNewApplicant.Count <= 0 && IsShowTeamTips == true)
-        {
-            IsShowTeamTips = false;
-            CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, 2, false);
+        if(!HasTeam() || this.TeamManager.LstNewApplicant.Count <= 0)
+        {
+            HideTeamTips();
         }
     }
 
@@ -207,21 +295,32 @@
 
     void OnJoinTeam()
     {
-        // Switches to my team only from the platform panel, so a player viewing another tab stays
-        // where they are.
-        if(TeamPlatform.gameObject.activeSelf)
-        {
-            SwitchBtn((int)TeamTabType.MyTeamFB_Type);
+        // From the platform tab, a player who is now in a team is taken to my team; one without a
+        // team stays on the platform instead of landing on the no-team object. A player on another
+        // tab stays where they are, and that tab only swaps between its panel and the no-team
+        // object if the team state changed.
+        if(m_curTab == TeamTabType.TeamPlatformBtn_Typ)
+        {
+            if(HasTeam())
+            {
+                SwitchBtn((int)TeamTabType.MyTeamFB_Type);
+            }
+        }
+        else
+        {
+            RefreshNoTeamState();
         }
         ShowTeamTips();
     }
 
     /// <summary>
     /// Both the panel object and its root are turned off, because SwitchBtn turns the root back on
-    /// only for panels that are already initialised.
+    /// only for panels that are already initialised. The no-team object is hidden too; SwitchBtn
+    /// turns it back on only for a team tab while the player has no team.
     /// </summary>
     void CloseAllPanel()
     {
+        NoTeam.SetActive(false);
         TeamPlatform.gameObject.SetActive(false);
         MyTeam.gameObject.SetActive(false);
         ApplyList.gameObject.SetActive(false);
@@ -247,6 +346,12 @@
             return;
         }
 
+        if(!HasTeam())
+        {
+            //没有队伍时不显示申请红点
+            return;
+        }
+
         if(ApplyList.gameObject.activeSelf == true)
         {
             return;
@@ -257,6 +362,21 @@
             IsShowTeamTips = true;
             CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, 2, true);
         }
+    }
+
+    /// <summary>
+    /// Clears the red point on the applicant list tab if it is raised, so the false state is fired
+    /// once per change.
+    /// </summary>
+    void HideTeamTips()
+    {
+        if(IsShowTeamTips == false)
+        {
+            return;
+        }
+
+        IsShowTeamTips = false;
+        CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, 2, false);
     }
 
     #region 界面打开接口处理
